The news strip under the start page shows only each item's title. Whatever the feed says about an item never reaches the user, even though a label for that text is already set up in the control and simply never placed.

Each item should show a short plain-text summary under its title. Markup and entities in HTML summaries must not leak through, and very long summaries should be cut sensibly. Items without a summary should look exactly as they do today. The strip should grow by the space the summary needs, and shrink back when the next item has none.

Today the panel has one row in its `TableLayoutPanel`: image, title link, previous, next and close. `Navigate` sets `lbTitle.Text` from `feeds[currentFeedIndex].Title.Text` and puts the first link's `Uri` into `lbTitle.Tag`, then calls `UpdataButtons`. `lbText` is built and configured in `InitializeComponent`, with top/left/right anchoring, `AllowHtmlString` and vertical autosizing. It is never added to `layout` or any other container, and nothing ever sets its text. `SyndicationItem.Summary` is never read. The gap is plain: the control was meant to show more than a headline and doesn't.

I want to keep the title row exactly as it is and put the summary in a second row. `layout` becomes two rows. Row 0 keeps its `Percent 100` style, so the title, image and buttons keep the height the host gives them. Row 1 is an absolute row whose height I set myself. `lbText` goes in column 1 of row 1 and spans the remaining four columns, so it runs under the title and the buttons but not under the image.

Letting the label autosize vertically, as its current settings suggest, is tempting, but it doesn't work here. The layout is docked to fill the panel, which is docked to fill the control, so a growing label has nowhere to push. Its height never reaches the control, and it would only squeeze the title row. So I switch `lbText` to `LabelAutoSizeMode.None` and dock it to fill its cell. I measure the wrapped text with `TextRenderer.MeasureText`, using word-break, text-box and no-prefix flags, against the width the summary actually gets. That width is the layout's client width minus the image column taken from `GetColumnWidths`, minus the label's horizontal margin. The label gets a 2-pixel margin above and below so it doesn't touch the title, and the measured height includes that margin. It also needs word wrapping and top alignment in its appearance options, which come from `DevExpress.Utils`, so that namespace joins the imports.

The control then changes its own `Height` by the difference between the new summary height and the one it added last time. A field remembers the height the summary row currently contributes, starting at 0. So the host's original height stays the height of the title row, and the summary adds to it. For example, with a host height of 30, a summary that measures 32 pixels becomes a row of 36 with the margins, and the control becomes 66. The next item without a summary sets the row to 0, hides the label and brings the control back to 66 − 36 = 30. With no summaries at all the row stays at 0 and the height is never touched, so a feed without summaries behaves exactly as now. If a host docks the panel to fill, setting `Height` probably has no effect, and the summary then takes space from the title row instead. That is acceptable, and the usual placement is probably docked to an edge anyway.

Turning the summary into display text is the other half. `Summary` is a `TextSyndicationContent` whose `Type` is "text", "html" or "xhtml". Plain text stays as written apart from whitespace. For the other two kinds I first drop `script` and `style` elements with their content, then replace every remaining tag with a space, then decode entities with `WebUtility.HtmlDecode`. That needs `System.Net`, and `Regex` needs `System.Text.RegularExpressions`. I decode only after stripping tags, so an encoded `&lt;b&gt;` in the source stays visible text and isn't removed as markup.

Next I collapse every run of whitespace to one space and trim. `\s` also covers the non-breaking space that `&nbsp;` decodes to. For example, the html summary "<p>New &amp; improved <b>editor</b></p>" becomes " New &amp; improved  editor  " after stripping, "New & improved editor" after decoding and collapsing. Today the same item shows only its title.

Because decoded text can contain a literal `<`, I turn `AllowHtmlString` off on `lbText`. The label shows plain text and must not treat such characters as its own formatting tags. Nothing used that setting before, since the label never showed anything.

Long summaries are capped at 300 characters. If the text is longer, I cut at the last space at or before that position, unless it falls before position 150. In that case I cut hard at 300, so one very long word can't throw away most of the allowed text. The kept part is trimmed and ends with "...". A 500-character summary whose last space before 300 sits at 287 comes out as the first 287 characters plus "...".

I looked at fetching the summary lazily or showing it as a tooltip on the title. A tooltip would avoid all the height work, but it hides the text behind a hover, and it leaves the already-configured label unused. Using the second row is what this control was evidently built for.

Wrapping depends on width, so the measurement must be redone when the control is resized. I override `OnResize`: after the base call has laid out the children, it calls the layout method again. Setting `Height` inside that method raises another resize, so a flag makes the nested call return at once. A resize that changes only height measures the same text at the same width, so the stored height equals the new one and nothing moves.

`OnResize` may fire before `InitializeComponent` has created the label, perhaps from the base constructor, so it checks `lbText` for null first. If the summary is measured before the control has any width, the available width comes out zero or negative. I then skip the update instead of measuring against a zero width, which would produce an absurd height. The next resize fills it in.

`Navigate` keeps its shape and its comments. It takes the current item once, sets the title and tag as before, sets `lbText.Text` from the cleaned summary, applies the row layout, and then refreshes the buttons. The `Feeds` setter still leaves everything untouched for a null or empty list, and the summary, like the title, keeps showing the last item.

The header comment and the class summary describe a title-only panel, so both need to mention the summary and the height behaviour.

A test should cover four things. A plain-text summary with `&amp;` keeps the entity literally. An html summary loses tags, script bodies and entities. An item with no summary leaves `Height` unchanged. Moving from an item with a summary to one without restores the original height exactly.

@@ -1,32 +1,54 @@
 /*
- * Shows one syndication item's title at a time as a link, with previous, next and close buttons.
- * Assigning Feeds resets the shared index and starts a timer whose ticks advance it, wrapping
- * after the last item. Each move goes through Navigate, which shifts the index by one, updates the
- * title and its link tag, and then refreshes which buttons are enabled. Closing only raises
- * CloseClicked for the host to act on.
+ * Shows one syndication item at a time: its title as a link and, beneath it, a short plain-text
+ * summary, with previous, next and close buttons. Assigning Feeds resets the shared index and
+ * starts a timer whose ticks advance it, wrapping after the last item. Each move goes through
+ * Navigate, which shifts the index by one, updates the title, its link tag and the summary, and
+ * then refreshes which buttons are enabled. The summary row adds its own height to the panel and
+ * disappears for items without a summary. Closing only raises CloseClicked for the host to act on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.ServiceModel.Syndication;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Devart.Shell;
 using Devart.Shell.Common.Utils;
 using Devart.Shell.Controls;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
 namespace Devart.SytaTor.Studio
 {
 	/// <summary>
-	/// Shows one feed title at a time and moves on every 10 seconds until the user navigates by
-	/// hand.
+	/// Shows one feed item, its title and a short summary, at a time and moves on every 10 seconds
+	/// until the user navigates by hand.
 	/// </summary>
 	internal class RssNewsPanel : ScalableControl
 	{
+		/// <summary>
+		/// Summaries longer than this many characters are cut at a word boundary and end in "...".
+		/// </summary>
+		const int MaxSummaryLength = 300;
+
+		static readonly Regex ScriptPattern = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Singleline);
+		static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
 		List<SyndicationItem> feeds;
+		/// <summary>
+		/// Height the summary row currently adds to the panel; 0 while the summary is hidden.
+		/// </summary>
+		int summaryHeight = 0;
+		/// <summary>
+		/// Set while ApplySummaryLayout changes Height, so the resize it causes does not measure
+		/// again.
+		/// </summary>
+		bool adjustingHeight;
 		Timer timer;
 		/// <summary>
 		/// Position in feeds of the item being shown. Navigate shifts it by one and UpdataButtons
@@ -132,10 +154,99 @@
 			}
 			// Navigate does not check bounds. The disabled buttons and the timer's wrap keep the
 			// index in range.
-			lbTitle.Text = feeds[currentFeedIndex].Title.Text;
+			SyndicationItem item = feeds[currentFeedIndex];
+			lbTitle.Text = item.Title.Text;
 			// The tag holds only the item's first link, which is later appended to the site root.
-			lbTitle.Tag = feeds[currentFeedIndex].Links[0].Uri;
+			lbTitle.Tag = item.Links[0].Uri;
+			lbText.Text = GetSummaryText(item);
+			ApplySummaryLayout();
 			UpdataButtons();
+		}
+
+		/// <summary>
+		/// Turns the item's summary into one line of plain text, or an empty string when the item
+		/// has none. Html and xhtml summaries lose their markup and have entities decoded.
+		/// </summary>
+		static string GetSummaryText(SyndicationItem item)
+		{
+			TextSyndicationContent summary = item.Summary;
+			if (summary == null || string.IsNullOrEmpty(summary.Text))
+			{
+				return string.Empty;
+			}
+			string text = summary.Text;
+			if (summary.Type != "text")
+			{
+				// Tags go first, so an encoded tag in the source stays visible as text.
+				text = ScriptPattern.Replace(text, " ");
+				text = TagPattern.Replace(text, " ");
+				text = WebUtility.HtmlDecode(text);
+			}
+			text = WhitespacePattern.Replace(text, " ").Trim();
+			return ShortenSummary(text);
+		}
+
+		static string ShortenSummary(string text)
+		{
+			if (text.Length <= MaxSummaryLength)
+			{
+				return text;
+			}
+			// Prefer the last space within the limit, but not one so early that most of the
+			// allowed text would be thrown away.
+			int cut = text.LastIndexOf(' ', MaxSummaryLength);
+			if (cut < MaxSummaryLength / 2)
+			{
+				cut = MaxSummaryLength;
+			}
+			return text.Substring(0, cut).TrimEnd() + "...";
+		}
+
+		/// <summary>
+		/// Sizes the summary row to the wrapped text and changes the panel's height by the
+		/// difference, so the title row keeps the height the host gave it.
+		/// </summary>
+		void ApplySummaryLayout()
+		{
+			if (adjustingHeight)
+			{
+				return;
+			}
+			int newHeight = 0;
+			if (!string.IsNullOrEmpty(lbText.Text))
+			{
+				int width = GetSummaryWidth();
+				if (width <= 0)
+				{
+					// Not laid out yet. OnResize measures again once the panel has a width.
+					return;
+				}
+				TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+				newHeight = TextRenderer.MeasureText(lbText.Text, lbText.Font, new Size(width, int.MaxValue), flags).Height + lbText.Margin.Vertical;
+			}
+			adjustingHeight = true;
+			try
+			{
+				layout.RowStyles[1].Height = newHeight;
+				lbText.Visible = newHeight > 0;
+				Height = Height - summaryHeight + newHeight;
+				summaryHeight = newHeight;
+			}
+			finally
+			{
+				adjustingHeight = false;
+			}
+		}
+
+		int GetSummaryWidth()
+		{
+			// The summary spans every column but the image's.
+			int[] widths = layout.GetColumnWidths();
+			if (widths.Length == 0)
+			{
+				return 0;
+			}
+			return layout.ClientSize.Width - widths[0] - lbText.Margin.Horizontal;
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -156,6 +267,16 @@
 			// Uses the tag stored by Navigate, formats it into the site address and opens it in a
 			// window named "startpage".
 			MiscUtils.OpenLinkNewWindow(ServiceManager.Shell.ProductInfo, string.Format("http://www.devart.com/{0}", control.Tag), "startpage");
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A new width rewraps the summary, so the row and the panel height follow it.
+			if (lbText != null)
+			{
+				ApplySummaryLayout();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -193,8 +314,12 @@
 			layout.Controls.Add(btPred, 2, 0);
 			layout.Controls.Add(btNext, 3, 0);
 			layout.Controls.Add(btClose, 4, 0);
-			layout.RowCount = 1;
+			layout.Controls.Add(lbText, 1, 1);
+			layout.SetColumnSpan(lbText, 4);
+			layout.RowCount = 2;
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			// The summary row is sized by ApplySummaryLayout and stays empty without a summary.
+			layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
 			layout.ColumnCount = 5;
 			layout.ColumnStyles.Add(new ColumnStyle());
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
@@ -264,11 +389,16 @@
 			// 
 			// lbText
 			// 
-			lbText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lbText.Margin = new Padding(0);
+			lbText.Dock = DockStyle.Fill;
+			lbText.Margin = new Padding(0, 2, 0, 2);
 			lbText.Name = "lbText";
-			lbText.AllowHtmlString = true;
-			lbText.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			// The summary is plain text: markup is removed before it gets here, and a literal '<'
+			// must not be read as a tag.
+			lbText.AllowHtmlString = false;
+			lbText.AutoSizeMode = LabelAutoSizeMode.None;
+			lbText.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			lbText.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+			lbText.Visible = false;
 			// 
 			// RssNewsPanel
 			//
